The confirmation dialog takes a cancel callback but never uses it, and the player cannot dismiss a dialog any other way than by pressing one of its buttons. Some dialogs should also be closable with the Escape key, running the caller's cancel action. Callers should opt in by including "Cancel" in the message type string they already pass, for example "OkCancel" or "YesNoCancel". Dialogs opened without it, which means every dialog today, must keep behaving exactly as they do now. Code such as a click on the backdrop should be able to trigger the same cancel.

Today MessageBox takes eleven parameters, and one of them, cancelEvent, goes nowhere. The method stores yesEvent, noEvent and okEvent in fields so the button handlers can run them through ClosePanel. cancelEvent is never stored, so no code path can run it. The messageType string decides which of BtnYes, BtnNo and BtnOk show, by case-sensitive Contains checks. Nothing reacts to any other word in it. A caller that wants a "back out" path has nowhere to put it, and the parameter only makes it look as if there were one.

The callers in the program pass null for cancelEvent and use types like "Ok". So an opt-in that changes nothing for them is both possible and required. I want cancellation to be something the caller asks for through the string they already build. Because matching is by substring, "Cancel" fits in naturally next to the other words. I checked that the word cannot collide with the existing checks. "Cancel" holds neither "Yes", "No" nor "Ok" with those capitals, so adding it never shows or hides a button by accident. "OkCancel" shows only OK, and "YesNoCancel" shows yes and no, just as "Ok" and "YesNo" do now.

I could add a BtnCancel child and drive it with SetButton like the others. But that needs a new object in every scene's panel prefab, and the lookup through transform.Find would throw on any prefab that lacks it. Escape is the usual way to back out of a modal dialog, and it needs no change to the hierarchy. So cancellation means the Escape key plus a public Cancel method. Scene wiring, such as a click handler on the RayBlock backdrop, can then call the same path without knowing the stored callback.

For the key I add an Update method. The class comment already says the component's own object is always enabled and only modalPanelObject is toggled, so Update runs whether or not the dialog shows. It reads Input.GetKeyDown(KeyCode.Escape). Both Input and Time come from UnityEngine, which the file already imports, so no new using is needed. Update calls Cancel. Cancel returns early unless the dialog is cancelable and the panel is active, and otherwise hands cancelEvent to ClosePanel. That reuses the existing order of closing first and then running the action, so a cancel action can open a follow-up dialog the same way the other callbacks can.

One timing problem needs a guard. A caller might open a cancelable dialog from its own Update in response to Escape, for example a "quit?" prompt. If this component's Update runs later in the same frame, GetKeyDown is still true and the dialog would close the moment it opens. So MessageBox records Time.frameCount as shownFrame, and Update ignores Escape in that frame. The same guard covers a cancel action that opens another cancelable dialog. By then Update has already run for the frame, and the frame check makes sure of it. shownFrame starts at -1 so no real frame matches before the first dialog. The public Cancel method does not check the frame, because an explicit call is never the key press that opened the dialog.

isCancelable is set on every MessageBox call from messageType.Contains("Cancel"), and cancelEvent is overwritten on every call. So a non-cancelable dialog opened after a cancelable one cannot be closed with Escape, and a stale callback cannot run. I leave ClosePanel alone. Its comment says a null callback just closes and that stored callbacks are kept after closing, and both stay true. Keeping the flag after closing is harmless because Cancel also checks IsPanelActive. A cancelable dialog with a null cancelEvent simply closes on Escape, which is the natural reading of "cancel with nothing to do".

Take two examples. A call with messageType "OkCancel" and a cancel callback currently shows only the OK button and drops the callback, and Escape does nothing. With the new code the same call still shows only OK. isCancelable becomes true, and pressing Escape in a later frame hides the panel and then runs the callback. A call with "YesNo", like the existing order and cost-over prompts probably use, gives isCancelable false. Escape then reaches Cancel, which returns at once, so the dialog stays open exactly as today. The "Ok" practice-match dialog behaves the same way.

The comments need small updates. The file header describes the dialog as having only yes, no and OK buttons with their callbacks, so it should mention the Escape and Cancel path. The Japanese summary on MessageBox lists the words "Yes" "No" "Ok" and should say that "Cancel" lets the dialog close with Escape and run cancelEvent. The inline comment on the substring matching should note that "Cancel" shows no button. The new fields get a short summary explaining the frame guard, since the reason for it is not obvious.

No public names change. MessageBox keeps its signature, IsPanelActive and the OnBtn handlers are untouched, and Instance still finds and caches the component. The only addition visible to callers is Cancel. The flag parameter stays unused, since giving it meaning is a different task.

A test should pin down several things. With "OkCancel", calling Cancel hides the panel and runs the cancel callback exactly once, and the OK callback does not run. With "YesNo", Cancel leaves IsPanelActive true and runs nothing. After a cancelable dialog is followed by a non-cancelable one, Cancel does nothing. When the cancel callback itself opens a new dialog, the panel ends up active again. That matches how the existing click on OnBtnNo is checked against IsPanelActive. If the harness can simulate keys, Escape in the frame the dialog opens should leave it open, and Escape one frame later should close it.

@@ -1,8 +1,9 @@
 /*
  * Shared confirmation dialog. MessageBox fills in the icon, title and text, decides which of the
  * yes, no and OK buttons show, and stores their callbacks. A button press hides the panel and then
- * runs its callback. Callers reach the dialog through the static Instance, which finds and caches
- * the scene's component.
+ * runs its callback. A messageType containing "Cancel" also lets the Escape key (or a call to
+ * Cancel) hide the panel and run the cancel callback. Callers reach the dialog through the static
+ * Instance, which finds and caches the scene's component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,14 @@
     private UnityAction yesEvent;
     private UnityAction noEvent;
     private UnityAction okEvent;
+    private UnityAction cancelEvent;
+
+    /// <summary>
+    /// Whether the shown dialog may be dismissed with Escape, and the frame it was shown in,
+    /// so the key press that opened it does not also close it.
+    /// </summary>
+    private bool isCancelable;
+    private int shownFrame = -1;
 
     /// <summary>
     /// シーンの確認ダイアログ（非表示中でも見つかる）
@@ -45,6 +54,15 @@
         ClosePanel();
     }
 
+    private void Update()
+    {
+        // Escape works like a cancel button, but only for dialogs opened with "Cancel".
+        if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != shownFrame)
+        {
+            Cancel();
+        }
+    }
+
     public bool IsPanelActive()
     {
         return modalPanelObject.activeSelf;
@@ -52,12 +70,16 @@
 
     /// <summary>
     /// messageType の "Yes" "No" "Ok" を含むボタンを出し、押されたボタンの処理を閉じてから実行する
+    /// "Cancel" を含むときは Escape キーでも閉じ、cancelEvent を実行する
     /// </summary>
     public void MessageBox(Sprite icon, string title, string question, UnityAction yesEvent, UnityAction noEvent, UnityAction cancelEvent, UnityAction okEvent, bool iconActive, string messageType, bool isRayBlock, bool flag)
     {
         this.yesEvent = yesEvent;
         this.noEvent = noEvent;
         this.okEvent = okEvent;
+        this.cancelEvent = cancelEvent;
+        isCancelable = messageType.Contains("Cancel");
+        shownFrame = Time.frameCount;
 
         modalPanelObject.SetActive(true);
         modalPanelObject.transform.Find("RayBlock").gameObject.SetActive(isRayBlock);
@@ -67,7 +89,7 @@
         modalPanelObject.transform.Find("DspTitle").GetComponent<Text>().text = title;
         modalPanelObject.transform.Find("DspQuestion").GetComponent<Text>().text = question;
         // messageType is matched by case-sensitive substring: "YesNo" shows yes and no, while "Ok"
-        // shows only OK.
+        // shows only OK. "Cancel" shows no button; it only allows Escape.
         SetButton("BtnYes", "はい", messageType.Contains("Yes"));
         SetButton("BtnNo", "いいえ", messageType.Contains("No"));
         SetButton("BtnOk", "OK", messageType.Contains("Ok"));
@@ -86,6 +108,18 @@
     public void OnBtnOk()
     {
         ClosePanel(okEvent);
+    }
+
+    /// <summary>
+    /// Escape と同じ：messageType に "Cancel" を含むダイアログを閉じて cancelEvent を実行する
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isCancelable || !IsPanelActive())
+        {
+            return;
+        }
+        ClosePanel(cancelEvent);
     }
 
     private void SetButton(string name, string label, bool isActive)
